In the planar graph, the question "is there already an edge between these two vertices?" is written out twice, once in FindOrAddEdge and once in FindEdge, each with its own cast to SimpleEdge2. FindOrAddEdge also mixes that lookup with the bookkeeping that registers a new edge with the graph and both endpoints, so the find-or-add decision is hard to see. Please have the lookup stated once and the registration kept apart from the decision, so the two methods cannot drift apart. Results, the handling of the contour argument and the public API must stay as they are.

FindOrAddEdge does three jobs in one body. It resolves the two endpoint vertices, asks TopologyUtils.EdgeBeetween whether they are already joined, and, if the answer is null, creates an edge through the factory, links it to both vertices and appends it to the graph's list. FindEdge resolves its endpoints with FindVertex and then asks the same question through the same call and the same cast to SimpleEdge2, this time inside a conditional expression that also guards against missing vertices.

The repeated piece is small, but it is the rule that decides what counts as an existing edge. If one copy were changed, say to treat some edges differently, FindEdge could report no edge where FindOrAddEdge reuses one, or the reverse. Nothing in the present code ties the two together. The cast makes it noisier: the utility evidently returns something more general than SimpleEdge2, so each caller has to narrow the result itself before it can return it.

I want the lookup to live on SimpleVertex2, as an internal FindEdgeTo that takes the other vertex and returns a SimpleEdge2 or null. The vertex is where LinkEdge records edges, so asking it for the edge to a neighbour is the natural counterpart, and the two members then sit side by side. Keeping it internal, like LinkEdge, leaves the public surface alone. It still delegates to TopologyUtils.EdgeBeetween. I could scan the vertex's own edge list instead, but that would be a second definition of adjacency, and I would have to prove that it agrees with the utility on direction and on degenerate input. A refactor should not take that on.

The other half is registration. I move creation, the two LinkEdge calls and the append to _edges into a private AddEdge on the graph. It has a single caller, so this is not about reuse. It is about keeping together the steps that must all happen for the graph and its vertices to agree, and about letting FindOrAddEdge end in one expression: the found edge, or else a newly added one. AddEdge never checks for an existing edge, so its summary says that callers must look first. The comment explaining why both endpoints record the edge moves along with the code and names FindEdgeTo as the lookup that relies on it.

The null-coalescing operator is a safe replacement for the null test here. The cast yields either a SimpleEdge2 or null, and SimpleEdge2 is an ordinary class in use here, so the right-hand side runs exactly when the old block would have run. The contour argument is passed only to AddEdge, which keeps the remark above the lookup true: an existing edge comes back as is, whatever flag the caller supplies.

Take an empty graph and FindOrAddEdge(4, 0, 4, 4, true), a call the tests already make. Today the lookup between two fresh vertices gives null, so an edge with IsContourEdge true is created, linked twice and stored, and EdgeCount becomes 1. Repeating the call with contour false finds that edge and returns it, still marked as contour, with the count still 1. Under the new form the first call falls through to AddEdge and the second stops at FindEdgeTo, with the same two outcomes. For FindEdge on that graph, asking for (4, 0) to (9, 9) returns null both before and after, because the end vertex is null and the lookup is never reached.

The order of operations is worth preserving exactly. The factory runs before any linking, the start vertex is linked before the end vertex, and the graph's list comes last, so a factory override that throws still leaves neither the vertices nor the list holding a half-registered edge. When both positions resolve to the same vertex and no edge is found, LinkEdge is still called twice on it, just as now. I leave that alone, since changing it would alter what the vertex reports.

Callers need no changes: the wireframe and template code go through FindOrAddEdge, FindOrAddVertex and FindRegions, whose signatures stay put. A useful test would add an edge, add it again with the opposite contour flag, and check that the same instance comes back with the original flag and an EdgeCount of 1. It should also check that FindEdge returns that instance, that each endpoint's EdgeCount is 1, and that FindEdge gives null for an unmatched position. Such a test should hold equally against the present code, which is the point.

@@ -136,19 +136,7 @@
             var endVertex = FindOrAddVertex(end);
             // An existing edge is returned as is, so the contour argument only applies when a new
             // edge is created.
-            var edge = TopologyUtils.EdgeBeetween(startVertex, endVertex) as SimpleEdge2;
-
-            if (edge == null)
-            {
-                edge = FactoryInstance.CreateEdge(this, startVertex, endVertex, contour);
-                // Both endpoints must record the edge so vertex-based lookups such as EdgeBeetween
-                // find it on later calls.
-                startVertex.LinkEdge(edge);
-                endVertex.LinkEdge(edge);
-                _edges.Add(edge);
-            }
-
-            return edge;
+            return startVertex.FindEdgeTo(endVertex) ?? AddEdge(startVertex, endVertex, contour);
         }
 
         public SimpleEdge2 FindOrAddEdge(Double x1, Double y1, Double x2, Double y2, Boolean contour = false)
@@ -164,7 +152,7 @@
             var startVertex = FindVertex(start);
             var endVertex = FindVertex(end);
 
-            return (startVertex != null && endVertex != null) ? (TopologyUtils.EdgeBeetween(startVertex, endVertex) as SimpleEdge2) : null;
+            return (startVertex != null && endVertex != null) ? startVertex.FindEdgeTo(endVertex) : null;
         }
 
         public SimpleVertex2 FindVertex(Vect2 position)
@@ -194,6 +182,25 @@
         /// </summary>
         IBoundedCurve2 IPlanarGeometricGraphExt<SimpleVertex2>.GetEdgeCurve(IEdge2 edge)
             => new LineSegment2(edge);
+
+        #endregion
+
+        #region Edge registration
+
+        /// <summary>
+        /// Always creates a new edge, so callers must look for an existing one first.
+        /// </summary>
+        private SimpleEdge2 AddEdge(SimpleVertex2 startVertex, SimpleVertex2 endVertex, Boolean contour)
+        {
+            var edge = FactoryInstance.CreateEdge(this, startVertex, endVertex, contour);
+            // Both endpoints must record the edge so vertex-based lookups such as FindEdgeTo
+            // find it on later calls.
+            startVertex.LinkEdge(edge);
+            endVertex.LinkEdge(edge);
+            _edges.Add(edge);
+
+            return edge;
+        }
 
         #endregion
 
@@ -252,6 +259,12 @@
         }
 
 
+        /// <summary>
+        /// Returns null if no SimpleEdge2 is found between this vertex and the other one.
+        /// </summary>
+        internal SimpleEdge2 FindEdgeTo(SimpleVertex2 other)
+            => TopologyUtils.EdgeBeetween(this, other) as SimpleEdge2;
+
         internal void LinkEdge(SimpleEdge2 edge)
         {
             _edges.Add(edge);
